When a hash or set member detaches, the copy it gets does not keep the order of the original. Rebuilding pushes each node at the head of its bucket, so every bucket's chain comes out reversed, and each later detach flips it again. After a write, a holder can iterate in a different order from the holders that still share the old data. For a key stored more than once, a lookup can also find a different entry first. A detached copy should match the original in every bucket, so writing to one holder never changes how its contents read back.

The hash members share one data block among holders, as the lists do. When a holder has to write, its detach_helper first builds a private copy with hashCopy and then releases the shared block. All three detach_helper overloads go through hashCopy: the QString-to-QString hash uses 16-byte nodes, and the ok and om members use 12-byte nodes. That makes hashCopy the single place where the shape of a detached hash is decided.

hashCopy walks the source with qHashFirstNode and qHashNextNode until the next node is the data block d itself. For every node it calls qHashAddNode with the stored hash at +4, then copies the key at +8 and, for 16-byte nodes, the value at +12. Its own comment says what follows from this. Reusing the hash keeps each node in the same bucket, but qHashAddNode pushes at the bucket's head, so the order within a bucket comes out reversed. The comment describes the problem without fixing it.

The reversal shows up in two ways. The first is iteration. Two holders that shared a hash should list the same entries in the same order until one of them changes its contents. Instead, the holder that detaches gets every multi-node bucket backwards before its own write has even happened. The second is lookup when a key occurs more than once in a chain. A search that stops at the first match then finds the oldest entry in the copy where it found the newest in the original. And because every detach reverses again, the order depends on how many times a holder has detached. Nobody can reason about that.

Here is a concrete case. Keys "x" and then "y" land in the same bucket. Head insertion leaves the original chain as y followed by x. The present loop visits y, then x. Adding y makes the copy's chain y. Adding x then puts x at the head, so the chain reads x followed by y, which is reversed. A second detach of that copy visits x then y and ends with y then x again. The order flips on every detach.

The fix I want uses only what hashCopy already relies on. Nodes of one bucket follow each other in the walk. Their link at +0 runs along the chain, and the last node's link is d, as the existing loop comment says: the data block closes every chain. So when the walk reaches a bucket's head, I can follow the +0 links to collect that whole chain. Then I add its nodes from tail to head. Each qHashAddNode still pushes at the head, so adding in reverse leaves the copy's chain in the original order. After the chain is done, the walk moves on with qHashNextNode from the chain's last node. That is the same call the present loop already makes on that node, and it returns the head of the next non-empty bucket or d.

With the same example under the new code: the walk reaches y and follows its link to x, whose link is d. The collected chain is y then x. Adding x first and y second leaves the copy as y followed by x, which matches the original. A second detach collects y then x again and builds the same chain again, so repeated detaches are stable. A bucket with one node is collected as a single entry and added once, just as before.

I considered other ways. One is to append each node at the tail of its bucket. That would need the copy's bucket array and its layout, and nothing in these members touches that. qHashAddNode is the only insertion the code uses, and it has head semantics, so reverse insertion is the approach that works with it. Another option is recursion: copy the rest of the chain first, then the current node. That is short, but its depth equals the chain length, and a hash whose keys collide a lot can have long chains. The third option walks the chain again for each position, which costs quadratic time per bucket. I prefer a small array of node addresses. It starts at eight slots, doubles with Array.Resize when a chain is longer, and is reused across buckets, so normal hashes allocate it once. System is already imported, so Array.Resize needs nothing new.

I store the addresses as nint, because the code already converts pointers through nint everywhere for offsets. Casting back to QHashData.Node* when a node is copied keeps the same pointer handling the file uses elsewhere. The chain test compares (int)e with d, in the same form as the existing loop condition, so empty hashes and the end of a chain are detected the same way.

Copying a single node moves into its own small member. It takes the new data, the source node and the node size. It makes the same qHashAddNode call with the hash at +4, the same qStringCopy of the key at +8 and, only for 16-byte nodes, the value at +12. Nothing changes about what is copied per node, only the order in which nodes are added. The 12-byte members therefore still copy only their key, as the comment in ok's detach_helper says.

Lifetimes: the collected addresses point into the source data d, and they are only read while hashCopy runs. Each detach_helper builds the copy before it calls destructor on the old data, and the comment in the QString-to-QString one explains why. So every address in the buffer is still valid when it is read. Nothing keeps the buffer past the return.

Edge cases. The shared empty hash has qHashFirstNode(d) equal to d, so the outer loop never runs and the copy stays as qHashCreate made it, just as it does now. A hash where every bucket holds one node ends up exactly as it does today, because reversing a single node changes nothing. The node count and the set of keys and values never change; only the order inside multi-node buckets differs from the present result, and that difference is the point of the fix. Callers use the same detach_helper entry points with the same arguments. The only thing they can notice is that iteration and first-match lookup after a detach now agree with the original.

The doc comment on hashCopy gains a sentence saying that each bucket keeps its order. The loop comment that described the reversal changes to explain why nodes are added from the tail. Otherwise it would describe behaviour the code no longer has.

A test should pin down three things. First, insert two keys with the same stored hash, share the hash between two holders, write through one of them, and check that both iterate their common keys in the same order. Second, detach the same hash several times in a row and check that the order never flips. Third, a chain longer than eight nodes should come through intact, in order, with every key and, for the 16-byte case, every value copied, so the buffer growth path runs. Copying an empty hash should give an empty one.

@@ -90,21 +90,47 @@
     }
     /// <summary>
     /// An unshared copy of the hash data d: every node with its hash and key at +8, and for
-    /// 16-byte nodes the value at +12.
+    /// 16-byte nodes the value at +12. Each bucket keeps its order, so the copy iterates and
+    /// finds keys the same way as d.
     /// </summary>
     static unsafe QHashData* hashCopy(int d, int nodeSize) {
         QHashData* a = qHashCreate();
+        // Holds the nodes of one bucket's chain; it grows for long chains and is reused.
+        nint[] chain = new nint[8];
         // The walk ends when the next node is the data block d itself, which closes every chain.
-        for (QHashData.Node* b = qHashFirstNode(d); (int)b != d; b = qHashNextNode(b)) {
+        QHashData.Node* b = qHashFirstNode(d);
+        while ((int)b != d) {
+            // b heads a bucket's chain; its nodes follow one another through the link at +0
+            // until that link is d.
+            int n = 0;
+            QHashData.Node* last = b;
+            for (QHashData.Node* e = b; (int)e != d; e = *(QHashData.Node**)e) {
+                if (n == chain.Length) {
+                    Array.Resize(ref chain, n * 2);
+                }
+                chain[n++] = (nint)e;
+                last = e;
+            }
             // Reusing the stored hash puts each node in the same bucket. qHashAddNode pushes at
-            // the bucket's head, so the order within a bucket comes out reversed.
-            QHashData.Node* c = qHashAddNode(a, *(uint*)((nint)b + 4), nodeSize);
-            qStringCopy((QString*)((nint)c + 8), (QString*)((nint)b + 8));
-            if (nodeSize == 16) {
-                qStringCopy((QString*)((nint)c + 12), (QString*)((nint)b + 12));
+            // the bucket's head, so the chain is added from its tail back to its head, which
+            // leaves the copy's chain in the original order.
+            for (int f = n - 1; f >= 0; f--) {
+                copyHashNode(a, (QHashData.Node*)chain[f], nodeSize);
             }
+            b = qHashNextNode(last);
         }
         return a;
+    }
+    /// <summary>
+    /// Adds to a one node with b's hash, copying the key at +8 and, for 16-byte nodes, the value
+    /// at +12.
+    /// </summary>
+    static unsafe void copyHashNode(QHashData* a, QHashData.Node* b, int nodeSize) {
+        QHashData.Node* c = qHashAddNode(a, *(uint*)((nint)b + 4), nodeSize);
+        qStringCopy((QString*)((nint)c + 8), (QString*)((nint)b + 8));
+        if (nodeSize == 16) {
+            qStringCopy((QString*)((nint)c + 12), (QString*)((nint)b + 12));
+        }
     }
     internal static unsafe void detach_helper(QHash_QString_QString* a) {
         // The copy is made before the old data is released, because the release may free the very
